The wait until the month end accepts A, followed by the press, is written out twice in the office tests: once in the won-screen test and once in the next-month helper. Both copies repeat the private field names and the frame bound. They should share one definition so they cannot drift apart.

The won-screen test and NextMonth both wait on the Monthend's private twait and locked1 fields. Each polls until twait is 0 and locked1 is clear, with a bound of 3000 frames, then presses A on the default pad. The two copies are the same line, word for word, and each carries its own comment explaining the wait. If the month end ever gains a new field that blocks A, or the bound needs to grow, someone has to find and change both copies. A test that fixes only one of them would then hang or time out at that spot alone.

I will move the wait and the press into one private helper that takes the Monthend, placed just before NextMonth with the other month-end helpers. NextMonth still needs its local m afterwards for the !m.Enabled check, so the helper takes the component as a parameter instead of reading TheGame.Monthend itself. That lets NextMonth pass its m, and the won-screen test pass TheGame.Monthend directly. In that test the local m was only used for the wait, so it goes away. I considered folding the following wait (for the office in NextMonth, for Goals in the other test) into the helper as well. The two callers wait for different things after the press, though, so the helper ends at the press.

Nothing changes in behaviour. The condition, the 3000-frame bound, the button and the pad (Host.Press with no pad argument, as both callers use now) stay exactly as they are. In the won-screen test, the month end is reached, the helper polls until twait is 0 and locked1 is false, A is pressed, and the test then waits for Goals to be enabled, just as before. In NextMonth, A is pressed under the same condition, and the wait for InOffice(p) && !m.Enabled still follows with the same m.

The comment about the 3000 frames moves into the helper, because that is where the bound now lives. The won-screen test keeps its one-line comment on why the wait exists. No test names or assertions change, and no check is dropped or loosened.

@@ -427,10 +427,8 @@
             two.SetCash(500000000);
             FinishByCalendar(two, 1);
             ToMonthend(two);
-            Monthend m = TheGame.Monthend;
             // The month end takes A only once its timer is 0 and locked1 is clear.
-            Host.Until(() => (int)Host.Field(m, "twait") == 0 && !(bool)Host.Field(m, "locked1"), 3000);
-            Host.Press(Buttons.A);
+            PressAOnMonthend(TheGame.Monthend);
             Host.Until(() => TheGame.Goals.Enabled && !Blender.Blending, 300);
             // The Goals screen belongs to the second human, even though the first human played
             // earlier.
@@ -742,14 +740,20 @@
             Assert.True(TheGame.Monthend.Visible && TheGame.Monthend.Enabled);
         }
 
-        // the month end counts its coins and runs its news; then A leads to the next month
-        private static void NextMonth(Player p)
-        {
-            Monthend m = TheGame.Monthend;
+        // waits until the month end takes A (its timer at 0 and locked1 clear), then presses it
+        private static void PressAOnMonthend(Monthend m)
+        {
             // Up to 3000 frames, because the month end accepts A only after it has counted and
             // shown its news.
             Host.Until(() => (int)Host.Field(m, "twait") == 0 && !(bool)Host.Field(m, "locked1"), 3000);
             Host.Press(Buttons.A);
+        }
+
+        // the month end counts its coins and runs its news; then A leads to the next month
+        private static void NextMonth(Player p)
+        {
+            Monthend m = TheGame.Monthend;
+            PressAOnMonthend(m);
             Host.Until(() => InOffice(p) && !m.Enabled, 300);
             // The next month starts on day 1.
             Assert.Equal(1, p.Day);
